Adding or removing a sub-course of an exam always commits on its own. AltDers_Save and AltDers_Delete cannot be rolled back with the other writes of the same operation, so a failure halfway leaves the exam half changed. The lookups used around such a change (checkSinavSoruSayilari, find_DersSabitID, FindAltDerslerBySinavID, FindDersSoruPuanToplamlari and FindAltDersEksikPuan) cannot run inside the caller's transaction either, so they cannot verify it before commit. Callers should be able to pass their own transaction to all seven methods and get the same kind of result. Existing calls must behave exactly as they do today.

AltDers_Save builds its command, runs ExecuteNonQuery(cmd) without a transaction and returns the key from the SinavDersID output parameter. Its own comment states the consequence: the insert commits on its own and cannot be rolled back together with other writes. AltDers_Delete has the same limitation, and its comment says that it also runs outside any transaction. A caller that wants to add a sub-course and then write something related has no way to make the two writes succeed or fail together.

The reads have a matching gap. checkSinavSoruSayilari and find_DersSabitID call ExecuteScalar(cmd), while FindAltDerslerBySinavID, FindDersSoruPuanToplamlari and FindAltDersEksikPuan end in ExecuteDataSet(cmd). None of them accepts a transaction. If only the two writes gained one, a caller could change the sub-courses but could not check the result before deciding to commit. Depending on the isolation settings, a read outside the transaction would either miss the pending rows or wait for locks that the caller itself holds.

I therefore treat the two writes and the five reads as one unit of work and give each of them a form that takes a DbTransaction as its last argument. This convention is already in use: the business class calls DAL.FindBySinavIDUseReader(sinavID, transaction). The caller owns commit and rollback there, and I keep that rule. None of the new methods commits, rolls back or disposes the transaction that it receives.

Take an exam with four sub-courses as an example. Today a caller opens a transaction, calls AltDers_Save with the exam key and a pool key, and then a later write fails. The rollback undoes the later write only, so the exam keeps five sub-courses. With the transaction passed as the third argument, the insert belongs to the same transaction and the rollback brings the exam back to four. The key that was returned then refers to no row, so the caller has to discard it.

The question count check shows the read side. checkSinavSoruSayilari returns true when the scalar converts to 0, so a scalar of 2 gives false. Suppose a new sub-course has no questions yet and makes the procedure report 1. Today the check cannot see that uncommitted course and may still return true on 0. On the caller's transaction it can see the course, gets 1 and returns false, so the caller can still roll back.

I considered adding an optional transaction parameter to the existing methods and passing null when it is absent. That would change the signatures that compiled callers bind to, and each method would need a branch on null anyway. Separate overloads leave calls such as DAL.AltDers_Save(sinavID, dersHavuzuID) and DAL.AltDers_Delete(sinavDersID) resolving to the same methods. Those methods still run ExecuteNonQuery(cmd) as they do now.

Two overloads per procedure carry the risk that their parameter lists drift apart. To prevent that, I build each command in one place. GuidCommand covers every procedure here that takes a single Guid, AltDersSaveCommand adds the two inputs and the 16-byte output parameter, and AltDersEksikPuanCommand adds the two Guids and the Xml value. The old and new overloads differ only in how they execute the command. FindByGuid and ReaderByGuid can use GuidCommand as well, because their first two statements are exactly what it does.

The DataSet reads need more thought. I have not confirmed that the base class offers ExecuteDataSet or ExecuteScalar with a transaction, whereas ExecuteReader with a transaction is already relied on. So I build both kinds of result on that reader. For a scalar, I read the first column of the first row, or return null when there is no row. Convert.ToInt32 then turns null into 0 and throws on DBNull, just as the existing comments describe for the overloads without a transaction.

For the DataSet, DataSet.Load looks like the obvious choice, but it also applies key and nullability information from the reader's schema. A joined result can then fail with a ConstraintException. Copying columns by hand would avoid that, yet it would have to handle repeated or empty column names itself. DataAdapter already has a protected Fill that accepts an IDataReader, handles those names, reads every result set and calls the tables Table, Table1 and so on. A small private subclass is enough to reach it.

That naming matters because callers may address tables by name or index. ExecuteDataSet in the base class probably fills through a data adapter too, so the two forms should return the same table names and column types. This is an inference about the base class and should be checked by comparing both overloads on the same exam. Passing 0 for the start record and 0 for the maximum record count makes Fill read all rows.

Reader lifetime is the other point to get right. An open reader on the transaction's connection normally blocks the next command on that connection, and the whole purpose here is to run several commands in sequence. Both helpers therefore wrap the reader in a using block, so it is closed before the result is returned, including when Fill or GetValue throws. The caller receives a detached DataSet or a plain value and has nothing to dispose.

For AltDers_Delete the new overload keeps the rule that a positive affected-row count means true. It uses the return value of ExecuteNonQuery(cmd, transaction), which is probably the same count that the form without a transaction returns, but this has to be confirmed against the base class. True then means that the row is removed within the transaction, not that the removal is final. The comment on the method has to say so, because a later rollback brings the sub-course back.

The stored procedures are still worth checking. If one of them rolls back internally, it can end the caller's transaction when the new overload is used, and nothing in this class can prevent that. I also leave null handling alone: a caller without a transaction already has the shorter overloads, and a null transaction is probably rejected by the data layer. Falling back silently to autocommit would hide the very mistake that these overloads are meant to prevent.

Tests need a real database to be meaningful. One should add a sub-course in a transaction, find its key through FindAltDerslerBySinavID on that transaction, roll back, and verify that the list has its old length. A second should do the same for AltDers_Delete, expecting true for an existing key and false for an unknown one. A third should run each read with and without a transaction on unchanged data and compare the values, table names and column names. Running two reads in succession on one transaction also proves that the first reader is closed.

@@ -3,7 +3,8 @@
  * category, with its fixed course number, question counts and result statistics. Save writes one
  * row and returns its key; the XML save writes the courses of several categories at once. The
  * finds run one stored procedure each and return its rows as a DataSet, a DataTable or an open
- * reader; the sub-course methods add or remove one course of a course pool in an exam.
+ * reader; the sub-course methods add or remove one course of a course pool in an exam, either on
+ * their own or in the caller's transaction, where the related finds can check the result.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Data access for SNV_SinavDersleri on top of MaintainableDALK12KDS. Every public method
     /// builds one stored procedure command by its name constant, adds typed parameters and runs it.
+    /// A method that takes a DbTransaction runs on it and leaves commit and rollback to the caller.
     /// The four overrides at the bottom give the base class the table name, the key column and the
     /// Get and Delete procedure names.
     /// </summary>
@@ -170,9 +172,18 @@
             // Convert.ToInt32 turns a null scalar into 0, so a null result also yields true, while
             // a DBNull scalar throws InvalidCastException. For example, a scalar of 2 returns
             // false and a scalar of 0 returns true.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_CHECK_SINAVSORUSAYILARI);
-            AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            DbCommand cmd = GuidCommand(PROCEDURE_CHECK_SINAVSORUSAYILARI, SP_FIELD_SINAVID, sinavID);
             return Convert.ToInt32(ExecuteScalar(cmd)) == 0;
+        }
+
+        /// <summary>
+        /// The same check on the caller's transaction. It also sees the courses that were added or
+        /// removed earlier in that transaction, so the caller can still roll back on false.
+        /// </summary>
+        public bool checkSinavSoruSayilari(string sinavID, DbTransaction transaction)
+        {
+            DbCommand cmd = GuidCommand(PROCEDURE_CHECK_SINAVSORUSAYILARI, SP_FIELD_SINAVID, sinavID);
+            return Convert.ToInt32(ScalarInTransaction(cmd, transaction)) == 0;
         }
 
         public DataSet FindBySinavID(string sinavID)
@@ -191,17 +202,252 @@
 
         public int find_DersSabitID(string sinavDersId)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_DERSSABITID);
-            AddInParameter(cmd, FIELD_SINAVDERSID, DbType.Guid, GuidIDConverter(sinavDersId));
+            DbCommand cmd = GuidCommand(PROCEDURE_FIND_DERSSABITID, FIELD_SINAVDERSID, sinavDersId);
             // The scalar goes through Convert.ToInt32. A null result gives 0 instead of an error,
             // while DBNull throws.
             return Convert.ToInt32(ExecuteScalar(cmd));
         }
 
         /// <summary>
+        /// The same lookup on the caller's transaction, usable for a course that was added in it
+        /// and is not yet committed. Null and DBNull are treated as above.
+        /// </summary>
+        public int find_DersSabitID(string sinavDersId, DbTransaction transaction)
+        {
+            DbCommand cmd = GuidCommand(PROCEDURE_FIND_DERSSABITID, FIELD_SINAVDERSID, sinavDersId);
+            return Convert.ToInt32(ScalarInTransaction(cmd, transaction));
+        }
+
+        /// <summary>
         /// Adds one course of a course pool to the exam and returns the new course's key.
         /// </summary>
         public string AltDers_Save(string sinavID, string dersHavuzuID)
+        {
+            DbCommand cmd = AltDersSaveCommand(sinavID, dersHavuzuID);
+            // No transaction is passed, so this insert commits on its own and cannot be rolled
+            // back together with other writes.
+            ExecuteNonQuery(cmd);
+            return GetParameterValue(cmd, FIELD_SINAVDERSID).ToString();
+        }
+
+        /// <summary>
+        /// Adds the course in the caller's transaction. The returned key is valid only as long as
+        /// that transaction is not rolled back.
+        /// </summary>
+        public string AltDers_Save(string sinavID, string dersHavuzuID, DbTransaction transaction)
+        {
+            DbCommand cmd = AltDersSaveCommand(sinavID, dersHavuzuID);
+            ExecuteNonQuery(cmd, transaction);
+            return GetParameterValue(cmd, FIELD_SINAVDERSID).ToString();
+        }
+
+        /// <summary>
+        /// Removes one sub-course; true when the procedure removed a row.
+        /// </summary>
+        public bool AltDers_Delete(string sinavDersID)
+        {
+            DbCommand cmd = GuidCommand(PROCEDURE_ALTDERS_DELETE, FIELD_SINAVDERSID, sinavDersID);
+            // Also runs outside any transaction. The result depends on the affected-row count the
+            // procedure reports.
+            return ExecuteNonQuery(cmd) > 0;
+        }
+
+        /// <summary>
+        /// Removes the sub-course in the caller's transaction. True means that a row was removed
+        /// there; a later rollback brings it back.
+        /// </summary>
+        public bool AltDers_Delete(string sinavDersID, DbTransaction transaction)
+        {
+            DbCommand cmd = GuidCommand(PROCEDURE_ALTDERS_DELETE, FIELD_SINAVDERSID, sinavDersID);
+            return ExecuteNonQuery(cmd, transaction) > 0;
+        }
+
+        public DataSet FindAltDerslerBySinavID(string sinavID)
+        {
+            return FindByGuid(PROCEDURE_FIND_ALTDERSLER_BYSINAVID, SP_FIELD_SINAVID, sinavID);
+        }
+
+        /// <summary>
+        /// Lists the sub-courses as the caller's transaction sees them, uncommitted changes included.
+        /// </summary>
+        public DataSet FindAltDerslerBySinavID(string sinavID, DbTransaction transaction)
+        {
+            return FindByGuid(PROCEDURE_FIND_ALTDERSLER_BYSINAVID, SP_FIELD_SINAVID, sinavID, transaction);
+        }
+
+        public DataSet FindDersSoruPuanToplamlari(string sinavID)
+        {
+            return FindByGuid(PROCEDURE_FIND_DERSSORUPUANTOPLAMLARI, SP_FIELD_SINAVID, sinavID);
+        }
+
+        /// <summary>
+        /// The same find on the caller's transaction, uncommitted changes included.
+        /// </summary>
+        public DataSet FindDersSoruPuanToplamlari(string sinavID, DbTransaction transaction)
+        {
+            return FindByGuid(PROCEDURE_FIND_DERSSORUPUANTOPLAMLARI, SP_FIELD_SINAVID, sinavID, transaction);
+        }
+
+        /// <summary>
+        /// The chosen exam students go in as one Xml parameter alongside the exam key and the
+        /// course pool key.
+        /// </summary>
+        public DataSet FindAltDersEksikPuan(string sinavID, string dersHavuzuID, string selectedXmlSinavOgrencileri)
+        {
+            return ExecuteDataSet(AltDersEksikPuanCommand(sinavID, dersHavuzuID, selectedXmlSinavOgrencileri));
+        }
+
+        /// <summary>
+        /// The same find on the caller's transaction, uncommitted changes included.
+        /// </summary>
+        public DataSet FindAltDersEksikPuan(string sinavID, string dersHavuzuID, string selectedXmlSinavOgrencileri, DbTransaction transaction)
+        {
+            return DataSetInTransaction(AltDersEksikPuanCommand(sinavID, dersHavuzuID, selectedXmlSinavOgrencileri), transaction);
+        }
+
+        public DataSet FindBySinavIdUseSinavSorulari(string sinavId)
+        {
+            return FindByGuid(PROCEDURE_FIND_BYSINAVID_USESINAVSORULARI, SP_FIELD_SINAVID, sinavId);
+        }
+
+        public DataSet FindKayitliOlanlarBySinavID(string sinavID)
+        {
+            return FindByGuid(PROCEDURE_FIND_KAYITLIOLANLAR_BYSINAVID, SP_FIELD_SINAVID, sinavID);
+        }
+
+        public DataSet FindKayitliOlanlarBySinavIDOgrenci(string sinavID)
+        {
+            return FindByGuid(PROCEDURE_FIND_KAYITLIOLANLAR_BYSINAVID_OGRENCI, SP_FIELD_SINAVID, sinavID);
+        }
+
+        public DataSet FindBySinavIDForOgrenciCevaplari(string sinavID)
+        {
+            return FindByGuid(PROCEDURE_FIND_BYSINAVID_FOROGRENCICEVAPLARI, SP_FIELD_SINAVID, sinavID);
+        }
+
+        public DataSet FindSinavDersleriWithBolumKategoriBySinavID(string sinavID)
+        {
+            return FindByGuid(PROCEDURE_FIND_WITHBOLUMKATEGORI_BYSINAVID, SP_FIELD_SINAVID, sinavID);
+        }
+
+        public DataSet FindSinavDersleriWithBolumKategoriBySinavTurID(SinavTurleri sinavTurId)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_WITHBOLUMKATEGORI_BYSINAVTURID);
+            // The SinavTurleri value is sent as its underlying int, so the database must hold the
+            // same numeric codes as the enum.
+            AddInParameter(cmd, SP_FIELD_SINAVTURID, DbType.Int32, (int)sinavTurId);
+            return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// The returned reader is still open. The caller must read it to the end and dispose it
+        /// before the command's resources are released.
+        /// </summary>
+        public IDataReader FindBySinavIDUseReader(string sinavID)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVID);
+            AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            return ExecuteReader(cmd);
+        }
+
+        /// <summary>
+        /// Running on the caller's transaction lets this read share that transaction's connection.
+        /// It can then see rows that were written earlier in the same transaction and not yet
+        /// committed.
+        /// </summary>
+        public IDataReader FindBySinavIDUseReader(string sinavID, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVID);
+            AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            return ExecuteReader(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Runs the single-Guid reader helper; the same rules hold as for FindBySinavIDUseReader.
+        /// </summary>
+        public IDataReader SinavdaKullanilmayanDerslerFindBySinavIDUseReader(string sinavId)
+        {
+            return ReaderByGuid(PROCEDURE_FIND_SINAVDAKULLANILMAYANDERSLER_BYSINAVID, SP_FIELD_SINAVID, sinavId);
+        }
+
+        public IDataReader Find_SinavDersleriFindBySinavIDForOgrenciCevaplari(string sinavID)
+        {
+            return ReaderByGuid(PROCEDURE_FIND_BYSINAVID_FOROGRENCICEVAPLARI, SP_FIELD_SINAVID, sinavID);
+        }
+
+        public IDataReader FindBySinavOptikFormId(string sinavOptikFormId)
+        {
+            return ReaderByGuid(PROCEDURE_FIND_BYSINAVOPTIKFORMID, SP_FIELD_SINAVOPTIKFORMID, sinavOptikFormId);
+        }
+
+        /// <summary>
+        /// Filters by the category key, reusing FIELD_SINAVKATEGORIID as the parameter name.
+        /// </summary>
+        public DataSet FindBySinavKategoriID(string sinavKategoriID)
+        {
+            return FindByGuid(PROCEDURE_FIND_BYSINAVKATEGORIID, FIELD_SINAVKATEGORIID, sinavKategoriID);
+        }
+
+        public DataSet FindBySinavKategoriIDWithHasYetki(string sinavKategoriID)
+        {
+            return FindByGuid(PROCEDURE_FIND_BYSINAVKATEGORIID_WITHHASYETKI, FIELD_SINAVKATEGORIID, sinavKategoriID);
+        }
+
+        /// <summary>
+        /// Mixes parameter types. SinavTurID is the enum as an int, the student level and exam
+        /// student keys are Guids, and EgitimYilID is a plain int.
+        /// </summary>
+        public DataSet FindDersAdlariBySinavTur(SinavTurleri snvTur, string ogrenciSeviyeId, int egitimYilId, string sinavOgrenciId)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_DERSADLARI_BYSINAVTUR);
+            AddInParameter(cmd, SP_FIELD_SINAVTURID, DbType.Int32, (int)snvTur);
+            AddInParameter(cmd, SP_FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
+            AddInParameter(cmd, SP_FIELD_EGITIMYILID, DbType.Int32, egitimYilId);
+            AddInParameter(cmd, SP_FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciId));
+            return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Shared by the finds that take exactly one Guid filter. Each caller supplies the
+        /// procedure and parameter name, and the id is passed through GuidIDConverter before the
+        /// DataSet is read.
+        /// </summary>
+        private DataSet FindByGuid(string procedure, string parameter, string id)
+        {
+            return ExecuteDataSet(GuidCommand(procedure, parameter, id));
+        }
+
+        /// <summary>
+        /// FindByGuid on the caller's transaction.
+        /// </summary>
+        private DataSet FindByGuid(string procedure, string parameter, string id, DbTransaction transaction)
+        {
+            return DataSetInTransaction(GuidCommand(procedure, parameter, id), transaction);
+        }
+
+        /// <summary>
+        /// Reader counterpart of FindByGuid without a transaction. The caller must dispose the
+        /// returned reader.
+        /// </summary>
+        private IDataReader ReaderByGuid(string procedure, string parameter, string id)
+        {
+            return ExecuteReader(GuidCommand(procedure, parameter, id));
+        }
+
+        /// <summary>
+        /// Builds the command of a procedure whose only parameter is one Guid.
+        /// </summary>
+        private DbCommand GuidCommand(string procedure, string parameter, string id)
+        {
+            DbCommand cmd = GetStoredProcCommand(procedure);
+            AddInParameter(cmd, parameter, DbType.Guid, GuidIDConverter(id));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the sub-course insert for both AltDers_Save overloads.
+        /// </summary>
+        private DbCommand AltDersSaveCommand(string sinavID, string dersHavuzuID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_ALTDERS_SAVE);
             AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
@@ -209,170 +455,58 @@
             // The new key comes back only through this output parameter; 16 is the byte size of a
             // Guid.
             AddOutParameter(cmd, FIELD_SINAVDERSID, DbType.Guid, 16);
-            // No transaction is passed, so this insert commits on its own and cannot be rolled
-            // back together with other writes.
-            ExecuteNonQuery(cmd);
-            return GetParameterValue(cmd, FIELD_SINAVDERSID).ToString();
-        }
-
-        /// <summary>
-        /// Removes one sub-course; true when the procedure removed a row.
-        /// </summary>
-        public bool AltDers_Delete(string sinavDersID)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_ALTDERS_DELETE);
-            AddInParameter(cmd, FIELD_SINAVDERSID, DbType.Guid, GuidIDConverter(sinavDersID));
-            // Also runs outside any transaction. The result depends on the affected-row count the
-            // procedure reports.
-            return ExecuteNonQuery(cmd) > 0;
-        }
-
-        public DataSet FindAltDerslerBySinavID(string sinavID)
-        {
-            return FindByGuid(PROCEDURE_FIND_ALTDERSLER_BYSINAVID, SP_FIELD_SINAVID, sinavID);
-        }
-
-        public DataSet FindDersSoruPuanToplamlari(string sinavID)
-        {
-            return FindByGuid(PROCEDURE_FIND_DERSSORUPUANTOPLAMLARI, SP_FIELD_SINAVID, sinavID);
-        }
-
-        /// <summary>
-        /// The chosen exam students go in as one Xml parameter alongside the exam key and the
-        /// course pool key.
-        /// </summary>
-        public DataSet FindAltDersEksikPuan(string sinavID, string dersHavuzuID, string selectedXmlSinavOgrencileri)
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command for both FindAltDersEksikPuan overloads.
+        /// </summary>
+        private DbCommand AltDersEksikPuanCommand(string sinavID, string dersHavuzuID, string selectedXmlSinavOgrencileri)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_ALTDERSEKSIKPUAN);
             AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(cmd, SP_FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzuID));
             AddInParameter(cmd, SP_FIELD_SINAVOGRENCILERIXML, DbType.Xml, selectedXmlSinavOgrencileri);
-            return ExecuteDataSet(cmd);
-        }
-
-        public DataSet FindBySinavIdUseSinavSorulari(string sinavId)
-        {
-            return FindByGuid(PROCEDURE_FIND_BYSINAVID_USESINAVSORULARI, SP_FIELD_SINAVID, sinavId);
-        }
-
-        public DataSet FindKayitliOlanlarBySinavID(string sinavID)
-        {
-            return FindByGuid(PROCEDURE_FIND_KAYITLIOLANLAR_BYSINAVID, SP_FIELD_SINAVID, sinavID);
-        }
-
-        public DataSet FindKayitliOlanlarBySinavIDOgrenci(string sinavID)
-        {
-            return FindByGuid(PROCEDURE_FIND_KAYITLIOLANLAR_BYSINAVID_OGRENCI, SP_FIELD_SINAVID, sinavID);
-        }
-
-        public DataSet FindBySinavIDForOgrenciCevaplari(string sinavID)
-        {
-            return FindByGuid(PROCEDURE_FIND_BYSINAVID_FOROGRENCICEVAPLARI, SP_FIELD_SINAVID, sinavID);
-        }
-
-        public DataSet FindSinavDersleriWithBolumKategoriBySinavID(string sinavID)
-        {
-            return FindByGuid(PROCEDURE_FIND_WITHBOLUMKATEGORI_BYSINAVID, SP_FIELD_SINAVID, sinavID);
-        }
-
-        public DataSet FindSinavDersleriWithBolumKategoriBySinavTurID(SinavTurleri sinavTurId)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_WITHBOLUMKATEGORI_BYSINAVTURID);
-            // The SinavTurleri value is sent as its underlying int, so the database must hold the
-            // same numeric codes as the enum.
-            AddInParameter(cmd, SP_FIELD_SINAVTURID, DbType.Int32, (int)sinavTurId);
-            return ExecuteDataSet(cmd);
-        }
-
-        /// <summary>
-        /// The returned reader is still open. The caller must read it to the end and dispose it
-        /// before the command's resources are released.
-        /// </summary>
-        public IDataReader FindBySinavIDUseReader(string sinavID)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVID);
-            AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            return ExecuteReader(cmd);
-        }
-
-        /// <summary>
-        /// Running on the caller's transaction lets this read share that transaction's connection.
-        /// It can then see rows that were written earlier in the same transaction and not yet
-        /// committed.
-        /// </summary>
-        public IDataReader FindBySinavIDUseReader(string sinavID, DbTransaction transaction)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVID);
-            AddInParameter(cmd, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            return ExecuteReader(cmd, transaction);
-        }
-
-        /// <summary>
-        /// Runs the single-Guid reader helper; the same rules hold as for FindBySinavIDUseReader.
-        /// </summary>
-        public IDataReader SinavdaKullanilmayanDerslerFindBySinavIDUseReader(string sinavId)
-        {
-            return ReaderByGuid(PROCEDURE_FIND_SINAVDAKULLANILMAYANDERSLER_BYSINAVID, SP_FIELD_SINAVID, sinavId);
-        }
-
-        public IDataReader Find_SinavDersleriFindBySinavIDForOgrenciCevaplari(string sinavID)
-        {
-            return ReaderByGuid(PROCEDURE_FIND_BYSINAVID_FOROGRENCICEVAPLARI, SP_FIELD_SINAVID, sinavID);
-        }
-
-        public IDataReader FindBySinavOptikFormId(string sinavOptikFormId)
-        {
-            return ReaderByGuid(PROCEDURE_FIND_BYSINAVOPTIKFORMID, SP_FIELD_SINAVOPTIKFORMID, sinavOptikFormId);
-        }
-
-        /// <summary>
-        /// Filters by the category key, reusing FIELD_SINAVKATEGORIID as the parameter name.
-        /// </summary>
-        public DataSet FindBySinavKategoriID(string sinavKategoriID)
-        {
-            return FindByGuid(PROCEDURE_FIND_BYSINAVKATEGORIID, FIELD_SINAVKATEGORIID, sinavKategoriID);
-        }
-
-        public DataSet FindBySinavKategoriIDWithHasYetki(string sinavKategoriID)
-        {
-            return FindByGuid(PROCEDURE_FIND_BYSINAVKATEGORIID_WITHHASYETKI, FIELD_SINAVKATEGORIID, sinavKategoriID);
-        }
-
-        /// <summary>
-        /// Mixes parameter types. SinavTurID is the enum as an int, the student level and exam
-        /// student keys are Guids, and EgitimYilID is a plain int.
-        /// </summary>
-        public DataSet FindDersAdlariBySinavTur(SinavTurleri snvTur, string ogrenciSeviyeId, int egitimYilId, string sinavOgrenciId)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_DERSADLARI_BYSINAVTUR);
-            AddInParameter(cmd, SP_FIELD_SINAVTURID, DbType.Int32, (int)snvTur);
-            AddInParameter(cmd, SP_FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
-            AddInParameter(cmd, SP_FIELD_EGITIMYILID, DbType.Int32, egitimYilId);
-            AddInParameter(cmd, SP_FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciId));
-            return ExecuteDataSet(cmd);
-        }
-
-        /// <summary>
-        /// Shared by the finds that take exactly one Guid filter. Each caller supplies the
-        /// procedure and parameter name, and the id is passed through GuidIDConverter before the
-        /// DataSet is read.
-        /// </summary>
-        private DataSet FindByGuid(string procedure, string parameter, string id)
-        {
-            DbCommand cmd = GetStoredProcCommand(procedure);
-            AddInParameter(cmd, parameter, DbType.Guid, GuidIDConverter(id));
-            return ExecuteDataSet(cmd);
-        }
-
-        /// <summary>
-        /// Reader counterpart of FindByGuid without a transaction. The caller must dispose the
-        /// returned reader.
-        /// </summary>
-        private IDataReader ReaderByGuid(string procedure, string parameter, string id)
-        {
-            DbCommand cmd = GetStoredProcCommand(procedure);
-            AddInParameter(cmd, parameter, DbType.Guid, GuidIDConverter(id));
-            return ExecuteReader(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads all result sets on the caller's transaction. The reader is closed before the
+        /// return, so the caller can run its next command on the same connection.
+        /// </summary>
+        private DataSet DataSetInTransaction(DbCommand cmd, DbTransaction transaction)
+        {
+            using (IDataReader reader = ExecuteReader(cmd, transaction))
+            using (ReaderDataAdapter adapter = new ReaderDataAdapter())
+            {
+                return adapter.ReadDataSet(reader);
+            }
+        }
+
+        /// <summary>
+        /// First column of the first row on the caller's transaction, or null when there is no row.
+        /// </summary>
+        private object ScalarInTransaction(DbCommand cmd, DbTransaction transaction)
+        {
+            using (IDataReader reader = ExecuteReader(cmd, transaction))
+            {
+                return reader.Read() ? reader.GetValue(0) : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens up the protected Fill of DataAdapter that takes a reader. Unlike DataSet.Load it
+        /// adds no key or null constraints, and it names the tables Table, Table1 and so on.
+        /// </summary>
+        private sealed class ReaderDataAdapter : DataAdapter
+        {
+            public DataSet ReadDataSet(IDataReader reader)
+            {
+                DataSet dataSet = new DataSet();
+                // Start record 0 and maximum 0 mean all rows.
+                Fill(dataSet, "Table", reader, 0, 0);
+                return dataSet;
+            }
         }
 
         /// <summary>
